A cell's jam flags can disagree with what is on the cell. Removing a Jam or EnemyJam panel leaves its flag set. A jam panel created directly, for example from stage data, leaves both flags unset and can sit beside the other side's jam. Code that reads the flags then makes wrong PVP and auto-move decisions. The flags should always follow the jam panel actually on the cell. Both sides' jam should never coexist. There should be a way to take a cell's jam off, and a way to return a cell to its empty, just-initialised state.

A cell keeps its panels in a private list and exposes two public occupation flags, m_IsJamBoard and m_isEnemyJamBoard. The only place that writes them today is JamPanelCreate. It destroys one Jam and one EnemyJam panel, sets the flags from isEnemy, and then creates the new panel through PanelCreate. Everything else that touches jam panels goes past the flags.

PanelDestroy removes the first panel of the given type from the list and destroys its game object, and it never looks at the flags. The PVP code calls board.PanelDestroy(PanelType.EnemyJam) to take the opponent's jam off a cell. After that call the panel is gone but m_isEnemyJamBoard is still true. The auto-move code tests m_IsAutoMove && !board.m_isEnemyJamBoard, so it keeps skipping that cell as though the opponent still held it.

PanelCreate has the opposite gap. Stage setup calls board.PanelCreate(data.paneltype, data.defence), and nothing stops that type from being Jam or EnemyJam. Take a fresh cell, call PanelCreate(PanelType.Jam, 2), and both flags stay false. PointJamPanel still happens to find the panel, because with m_isEnemyJamBoard false it looks for Jam. But the PVP check item.JamType == 2 && board.m_IsJamBoard fails for a cell that visibly carries the player's jam. Calling PanelCreate(PanelType.EnemyJam, …) on that same cell would leave both jams side by side, which JamPanelCreate is explicitly written to prevent.

The root cause is that the jam state is written in one wrapper, while the two primitives that really change the panels ignore it. The fix is to keep the flags in step inside the primitives themselves. Then every route in, whether through JamPanelCreate, PanelCreate or PanelDestroy, gives the same result.

I considered turning the two fields into properties computed from the panel list, which would make disagreement impossible. I am not doing that. They are public fields, other code reads them, and other code may assign them. Turning a field into a property also changes what compiled callers reference. Instead the fields stay, and a small private sync reads them back from the list whenever a jam panel comes or goes.

I only sync when the type involved is Jam or EnemyJam. Creating or destroying a hole or any other panel then leaves the flags exactly as before. That matters in case some code sets a flag by hand without a panel, which I think is unlikely but have not ruled out.

Creating either jam type first takes every Jam and EnemyJam panel off the cell, then adds the new panel, then syncs. This is the "replacing the other side's" rule from JamPanelCreate's comment, moved down into PanelCreate. JamPanelCreate shrinks to a call to PanelCreate plus the optional effect, and its outward result is unchanged. After JamPanelCreate(0, true, false) the cell has one EnemyJam panel, m_isEnemyJamBoard is true and m_IsJamBoard is false, just as today.

I deliberately do not extend the replace-on-create rule to other panel types. Stage data might stack two panels of one kind on a cell on purpose, and changing that is outside this task.

PanelDestroy keeps its first-match behaviour and simply syncs afterwards for jam types. With the earlier example, PanelDestroy(PanelType.EnemyJam) on a cell created by JamPanelCreate(0, true, false) now leaves m_isEnemyJamBoard false. The auto-move condition then treats the cell as free. Since a jam panel can now only arrive through PanelCreate, which clears older ones first, a cell never holds two jam panels. So removing the first match removes all of them. The bulk removal helper uses FindAll over both jam types anyway, so a list that somehow held duplicates still ends up clean.

Today, taking a jam off a cell means the caller must know which side's jam it is. I am adding a counterpart to JamPanelCreate that removes whichever jam is present and syncs the flags. On a cell without jam it changes nothing and the flags stay false.

The other missing piece is a full reset. A cell is set up once by Init, which only stores X, Y and the name. There is no way to bring a used cell back to that state: no item, no panels, no occupation, no pending m_NextItemType and no half-finished drag. Without that, a new round has to rebuild the cells or patch each field by hand, and a forgotten field is exactly how the flags drifted in the first place.

The reset removes the item through m_Item.Remove(), which already clears m_Board.m_Item, and I null the reference afterwards as well. It destroys every panel game object, empties the list, and resets both flags, m_NextItemType, m_DragDelta and m_IsDragged. I keep Init unchanged, because MatchManager calls it once on a fresh cell and its contract is naming, not clearing.

One Unity detail matters here. Destroy is deferred to the end of the frame, but the list removal happens at once. GetPanel and the sync therefore see the new state immediately, and isPlayable stops reporting a hole right after a reset, even though the hole's game object lingers for the rest of that frame.

Tests should pin down four things. PanelCreate of Jam sets m_IsJamBoard. PanelCreate of EnemyJam on a Jam cell leaves exactly one panel and flips both flags. PanelDestroy of either jam type clears its flag. Creating or destroying a non-jam panel leaves hand-set flags untouched. For the reset, a cell with an item, a hole panel, enemy jam and m_NextItemType set should come back playable, with m_Item null, both flags false and m_NextItemType None. PointJamPanel on that cell should do nothing.

@@ -5,7 +5,8 @@
 /// One cell of the 9×9 field, named Board_{X}_{Y} (X column 0..8 from the left, Y row 0..8 from the
 /// top). It holds the cell's panels and its item, and takes the player's touch: a drag asks
 /// MatchManager to swap with the neighbour in the drag's main direction, a tap without drag hands
-/// the cell to a selected booster or to the PVP fever bomb.
+/// the cell to a selected booster or to the PVP fever bomb. Its jam flags always follow the Jam or
+/// EnemyJam panel actually on it, and Clear brings it back to the empty state it has after Init.
 /// </summary>
 public class Board : MonoBehaviour
 {
@@ -26,6 +27,8 @@
     public Item m_Item;
     /// <summary>
     /// PVP occupation: the player's jam (Jam panel) or the opponent's (EnemyJam panel) is on this cell.
+    /// Kept in step with the panels: creating or destroying a Jam or EnemyJam panel sets or clears them,
+    /// and at most one of them is true.
     /// </summary>
     public bool m_IsJamBoard;
     public bool m_isEnemyJamBoard;
@@ -43,6 +46,30 @@
         X = x;
         Y = y;
         gameObject.name = string.Format("Board_{0}_{1}", x, y);
+    }
+
+    /// <summary>
+    /// Returns the cell to the empty state it has right after Init: no item, no panels, no jam
+    /// occupation, no special item pending and no touch in progress. Lets the field be set up again
+    /// for a new stage or round without rebuilding its cells.
+    /// </summary>
+    public void Clear()
+    {
+        if (m_Item != null)
+        {
+            m_Item.Remove();
+            m_Item = null;
+        }
+        foreach (Panel panel in m_ListPanel)
+        {
+            Destroy(panel.gameObject);
+        }
+        m_ListPanel.Clear();
+        m_IsJamBoard = false;
+        m_isEnemyJamBoard = false;
+        m_NextItemType = ItemType.None;
+        m_DragDelta = Vector2.zero;
+        m_IsDragged = false;
     }
 
     /// <summary>
@@ -70,13 +97,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Puts a panel of the given type on the cell. Jam and EnemyJam are one occupation: a new one
+    /// takes off whichever jam panel the cell had, and the jam flags follow the panel now on the cell.
+    /// </summary>
     public Panel PanelCreate(PanelType type, int defence)
     {
+        if (IsJamType(type))
+        {
+            RemoveJamPanels();
+        }
         GameObject go = new GameObject();
         go.transform.SetParent(transform, false);
         Panel panel = type == PanelType.EnemyJam ? go.AddComponent<EnemyJamPanel>() : go.AddComponent<Panel>();
         panel.Init(this, type, defence);
         m_ListPanel.Add(panel);
+        if (IsJamType(type))
+        {
+            SyncJamFlags();
+        }
         return panel;
     }
 
@@ -89,6 +128,37 @@
         }
         m_ListPanel.Remove(panel);
         Destroy(panel.gameObject);
+        if (IsJamType(type))
+        {
+            SyncJamFlags();
+        }
+    }
+
+    static bool IsJamType(PanelType type)
+    {
+        return type == PanelType.Jam || type == PanelType.EnemyJam;
+    }
+
+    /// <summary>
+    /// Takes every Jam and EnemyJam panel off the cell; the caller brings the flags up to date.
+    /// </summary>
+    void RemoveJamPanels()
+    {
+        List<Panel> jams = m_ListPanel.FindAll(panel => IsJamType(panel.m_PanelType));
+        foreach (Panel panel in jams)
+        {
+            m_ListPanel.Remove(panel);
+            Destroy(panel.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Reads the occupation flags back from the panels on the cell.
+    /// </summary>
+    void SyncJamFlags()
+    {
+        m_IsJamBoard = GetPanel(PanelType.Jam) != null;
+        m_isEnemyJamBoard = GetPanel(PanelType.EnemyJam) != null;
     }
 
     /// <summary>
@@ -97,15 +167,20 @@
     /// </summary>
     public void JamPanelCreate(int defence, bool isEnemy, bool withEffect)
     {
-        PanelDestroy(PanelType.Jam);
-        PanelDestroy(PanelType.EnemyJam);
-        m_IsJamBoard = !isEnemy;
-        m_isEnemyJamBoard = isEnemy;
         PanelCreate(isEnemy ? PanelType.EnemyJam : PanelType.Jam, defence);
         if (withEffect)
         {
             PointJamPanel(0f);
         }
+    }
+
+    /// <summary>
+    /// Takes the jam off the cell, whichever side's it is; both occupation flags end up false.
+    /// </summary>
+    public void JamPanelDestroy()
+    {
+        RemoveJamPanels();
+        SyncJamFlags();
     }
 
     public void PointJamPanel(float delay)
